The entity classes here are not in BusinessEntity's XmlInclude list, so a serializer built for BusinessEntity rejects them unless each one is passed as an extra type. No single list of these types exists to pass. Provide one, kept in step with the file.

This file declares 59 empty entity classes, each deriving from BusinessEntity and carrying only ComVisible(false) and an XmlType namespace. Per the comment on annotation, none of them is in BusinessEntity's XmlInclude list. An XmlSerializer built for BusinessEntity therefore refuses an instance of any of them unless that type arrives in the extra-types argument. A caller who wants to serialize, say, an annotation or a competitor in place of a BusinessEntity must write out the typeof list by hand. That list drifts as soon as a class is added here. The comment on serviceappointment mentions only the XmlInclude route.

One option is to add every class to the XmlInclude list on BusinessEntity. That lives in another file, though, and it would change what every BusinessEntity serializer accepts. The other option is to give callers the extra types from this file. I prefer that. I am adding a public static class at the top of the namespace with a GetAll method that returns a new System.Type array of all the classes, in file order. A fresh array on each call means a caller can overwrite entries with its own types or reorder them without affecting anyone else. The class has no XmlType attribute and is never serialized, so nothing on the wire changes. The existing classes and their names stay as they are. Lines such as the relationshiprole field in the update target still compile unchanged.

The closing comment needs to change too. It now has to say that a new entity class belongs in GetAll. XmlInclude remains the way to have a class serialized in place of a BusinessEntity without passing extra types. A test should check that GetAll().Length equals the number of BusinessEntity subclasses declared in this namespace, apart from those in XmlInclude. It should also check that no type appears twice, since XmlSerializer is picky about duplicated extra types.

Here is the behaviour. Today, new XmlSerializer(typeof(BusinessEntity)) asked to write an annotation fails because the type is unexpected. With new XmlSerializer(typeof(BusinessEntity), EntityTypes.GetAll()), the same annotation is written as an empty element carrying xsi:type="annotation". GetAll() returns 59 entries, the first being activitymimeattachment and the last serviceappointment.

@@ -3,6 +3,30 @@
 namespace MSDynamicsLinker3 {
 
     /// <summary>
+    /// Lists every entity class in this file, in file order. None of them is in BusinessEntity's
+    /// XmlInclude list, so pass this array as extra types to an XmlSerializer built for
+    /// BusinessEntity. A new array is returned on each call, so callers may change it freely.
+    /// </summary>
+    public static class EntityTypes {
+        public static System.Type[] GetAll() {
+            return new System.Type[] {
+                typeof(activitymimeattachment), typeof(annotation), typeof(annualfiscalcalendar), typeof(appointment), typeof(businessunit),
+                typeof(businessunitnewsarticle), typeof(calendar), typeof(campaign), typeof(campaignactivity), typeof(campaignresponse),
+                typeof(competitor), typeof(constraintbasedgroup), typeof(contract), typeof(contractdetail), typeof(contracttemplate),
+                typeof(customeraddress), typeof(customeropportunityrole), typeof(customerrelationship), typeof(discount), typeof(discounttype),
+                typeof(displaystring), typeof(email), typeof(equipment), typeof(fax), typeof(fixedmonthlyfiscalcalendar),
+                typeof(incident), typeof(incidentresolution), typeof(invoice), typeof(invoicedetail), typeof(kbarticle),
+                typeof(kbarticlecomment), typeof(kbarticletemplate), typeof(lead), typeof(letter), typeof(list),
+                typeof(monthlyfiscalcalendar), typeof(opportunity), typeof(opportunityclose), typeof(opportunityproduct), typeof(orderclose),
+                typeof(organization), typeof(phonecall), typeof(plugintype), typeof(pricelevel), typeof(product),
+                typeof(productpricelevel), typeof(quarterlyfiscalcalendar), typeof(queue), typeof(quote), typeof(quoteclose),
+                typeof(quotedetail), typeof(relationshiprole), typeof(relationshiprolemap), typeof(resourcespec), typeof(role),
+                typeof(salesliterature), typeof(salesorder), typeof(salesorderdetail), typeof(serviceappointment)
+            };
+        }
+    }
+
+    /// <summary>
     /// XmlType gives no TypeName, so the XML type name is the class name exactly, here
     /// activitymimeattachment. Renaming any class in this file changes its name on the wire.
     /// </summary>
@@ -339,8 +363,9 @@
     }
 
     /// <summary>
-    /// This is the last entity class. A new one follows the same pattern, and it must also be added
-    /// to BusinessEntity's XmlInclude list to be serialized in place of a BusinessEntity.
+    /// This is the last entity class. A new one follows the same pattern and belongs in
+    /// EntityTypes.GetAll at the top of this file. It must also be added to BusinessEntity's
+    /// XmlInclude list to be serialized in place of a BusinessEntity without extra types.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
